Several of the hunt's on-screen effects cannot be cleanly replayed or cleared. The blood splash never resets its alpha, wait counter or position when it finishes, so a second splash in the same session skips its growth and ends the trail almost at once. The great-shot banner shown without either extra image never finishes and stays active. Nothing can stop the fade-in, splash, banner and return-curve blink together when a trail ends or restarts mid-effect. Each effect should leave a clean state so it plays in full next time, and there should be a single call that clears them all.

Each timed effect in this group steps once per call while its own flag is set, and all but the return-curve blink can finish by clearing that flag. FadeIn lowers Alpha until the overlay's alpha reaches 0 and disables it. GreatShotUpdate fades the banner up past 0.4 and back down. BloodSplashing grows the splash while the image alpha is at most 0.35, then lets it drift down until BloodWait passes 60. These endings hide the images, but only some of them put the effect back where it started.

The blood splash is the clearest case. At its end, BloodSplashing sets BloodSplash false, disables the image, zeroes the coins and calls TrailEnd. It never resets BloodAlpha or BloodWait, and it never undoes the growth steps that moved pixelInset 20 units left and down and made it 50 units wider and taller per call. The image keeps its last alpha as well, since disabling it does not change the color.

The effect of that on a second splash is easy to follow with values. On the first run, BloodAlpha starts at 0 and the inset is at its base. About 15 growth calls later the alpha is near 0.375, the inset has moved roughly 300 × TScreenX left and grown roughly 750 × TScreenX wider, and the drift phase then runs 61 calls. If BloodSplash is set again and nothing else has reset those values, the first call reads an image alpha of about 0.375, which is above 0.35, so it goes straight to the drift phase. BloodWait is already 61, becomes 62, passes 60, and the trail ends on that first call. The splash is barely seen. With the new lines, the end of every run puts the inset, the image alpha, BloodAlpha and BloodWait back to their starting values, so the second splash runs through both phases just like the first.

The banner has a gap of its own, and the summary above the end checks already admits it. GreatShotUpdate decides the end from GreatOneMoreImage or GreatTwoMoreImage. If neither GreatShotOne nor GreatShotTwo is set, nothing ends it. Starting from GreatShotSetUp, the alpha climbs from 0.05 to 0.41 over 18 calls and then falls below 0 about 21 calls later. After that it keeps falling, GreatShot stays true and GreatShotImage stays enabled for the rest of the session. With the new check, the banner's own alpha ends it in that case: once the alpha is 0 or below, GreatShot is cleared and the image is hidden.

The third gap is that no single call can stop these effects. If a trail ends while the banner is fading, the curve is blinking or a fade-in is running, each of them carries on or stays in whatever state it reached. CheckCurveOn even notes that clearing ShowReturnCurve leaves the image as it was. TrailEnd is reached from CoinAdjust, JeepGlassSmash and BloodSplashing, and the update loop calls all these effects every frame, so a public method that ends them together is what the rest of the main loop needs to start a trail clean.

For the splash, the file's own pattern suggests a BloodSplashSetUp method like FadeInSetup and GreatShotSetUp. That would not help here, because the code that sets BloodSplash lives elsewhere and a new setup method would have no caller. I make BloodSplashing look after itself instead. On the first call of a run it saves the current pixelInset into a new private field and marks it saved. At the end it restores that inset. Saving the Rect is also safer than trying to reverse the arithmetic, since the number of growth steps depends on float steps of 0.025 and the distances depend on TScreenX and TScreenY.

The restore and reset go into one private helper, ClearBloodSplash. It clears BloodSplash, disables the image, puts back the saved inset if there is one, and sets BloodAlpha, BloodWait and the image alpha to 0. The end of the drift phase calls it in place of its two old lines, and the coin zeroing, TrailEnded and TrailEnd still follow in the same order. ClearBloodSplash leaves the coins and the trail alone, so the stop method can use it as well.

I put the banner-alone check before the existing GreatShotOne and GreatShotTwo end checks, as a block that runs only when both flags are false. If I put it after them, then on the call where GreatShotOne finishes, GreatShotOne would already be false, GreatShotTwo would be false too, and the new block would run a second time on the same faded alpha. That would do no harm, but putting it first keeps each ending to one block.

The new public StopHuntEffects handles the overlay only when FadingIn is set, and then clears the flag and disables the image. FadeOutImage is probably also used by a fade-out elsewhere, so hiding it at other times could break that transition. The method calls ClearBloodSplash. It clears GreatShot, GreatShotOne and GreatShotTwo and hides all three banner images. It clears ShowReturnCurve, sets ReturnCurveFlash to 0 and hides the curve image, so the next blink starts at the beginning of its 21-call cycle.

JeepGlassBreaking stays out of the stop method on purpose. Clearing it would skip the 100-coin penalty and leave the glass panes visible, because JeepGlassSmash does that work only once the animation finishes. The method also does not touch coins, CoinChingSound or TrailEnd, so calling it cannot end a trail or change a score.

I also considered having CheckCurveOn hide the image on every call while ShowReturnCurve is false. The method is called from both the menu update and the game update, though, and other code probably switches that image itself, so forcing it off each frame could fight that code. An explicit stop call is the safer route.

There are a few edge cases. If other code clears BloodSplash partway through a run, BloodSplashBaseSaved stays true and keeps the original base. The next run then does not capture the grown inset, and its end restores the true starting place, which is correct. Calling StopHuntEffects when no splash has ever run just sets an alpha that is already 0 and restores nothing, because no base was saved. BloodWait is incremented with + 1 and BloodAlpha with 0.025f, so assigning 0 to either works whatever their numeric type is.

The comments that would become wrong need updating. The file header should mention the new stop call. The BloodSplashing summary should say that the splash returns to its starting state. The GreatShotUpdate summary and the comment above the end checks should say that a banner shown alone now ends on its own alpha.

A test should run BloodSplashing to its end twice and check that the second run has growth calls, ends only after BloodWait passes 60 again, and leaves pixelInset equal to the base it started with. It should run GreatShotSetUp with neither extra flag and check that GreatShot clears and the banner is hidden once the alpha reaches 0 or below. It should call StopHuntEffects in the middle of a banner fade and a curve blink and check that the flags are clear, the images are hidden, ReturnCurveFlash is 0, and JeepGlassBreaking and CoinValue are unchanged.

@@ -3,8 +3,9 @@
  * Each is a method of the main loop that reads and writes its shared fields. Most effects step a
  * counter or an alpha value once per call, so their timings are counted in calls, not seconds, and
  * each runs only while its own flag (FadingIn, BloodSplash, GreatShot, ShowReturnCurve,
- * JeepGlassBreaking) is set. CoinAdjust, JeepGlassSmash and BloodSplashing can end the trail
- * through TrailEnd. In a multiplayer game, coin and herd changes are sent to peers through
+ * JeepGlassBreaking) is set. StopHuntEffects clears every one of them except the glass smash at
+ * once. CoinAdjust, JeepGlassSmash and BloodSplashing can end the trail through TrailEnd. In a
+ * multiplayer game, coin and herd changes are sent to peers through
  * GameCenterMultiplayerBinding.sendMessageToAllPeers.
  */
 using System;
@@ -509,15 +510,28 @@
         }
     }
 
+    // The inset the blood splash had when its current run began, and whether one has been saved.
+    // ClearBloodSplash puts it back so the next splash grows from the same place.
+    private Rect BloodSplashBaseInset;
+    private bool BloodSplashBaseSaved;
+
     /// <summary>
     /// Plays the blood splash in two phases. While the image alpha is at most 0.35 the splash
     /// brightens and spreads. After that it slides down for a fixed number of calls, then ends the
-    /// trail with coins set to 0.
+    /// trail with coins set to 0. At the end the splash returns to the inset, alpha and counters it
+    /// started from, so a later splash plays both phases again.
     /// </summary>
     public virtual void BloodSplashing()
     {
         if (BloodSplash)
         {
+            // The first call of a run records the starting inset before any growth step moves it.
+            if (!BloodSplashBaseSaved)
+            {
+                BloodSplashBaseInset = BloodSplashImage.pixelInset;
+                BloodSplashBaseSaved = true;
+            }
+
             BloodSplashImage.enabled = true;
 
             // Growth phase: BloodAlpha rises by 0.025 per call, so from 0 it passes 0.35 after
@@ -561,8 +575,7 @@
 
                 if (BloodWait > 60)
                 {
-                    BloodSplash = false;
-                    BloodSplashImage.enabled = false;
+                    ClearBloodSplash();
                     CoinValue = 0;
                     CoinText.text = CoinValue.ToString("f0");
                     TrailEnded = true;
@@ -573,6 +586,30 @@
     }
 
     /// <summary>
+    /// Hides the blood splash and returns it to the state a new run needs: the saved starting
+    /// inset, alpha 0 on the image and in BloodAlpha, and BloodWait at 0. It does not touch coins
+    /// or end the trail.
+    /// </summary>
+    private void ClearBloodSplash()
+    {
+        BloodSplash = false;
+        BloodSplashImage.enabled = false;
+
+        if (BloodSplashBaseSaved)
+        {
+            BloodSplashImage.pixelInset = BloodSplashBaseInset;
+            BloodSplashBaseSaved = false;
+        }
+
+        BloodAlpha = 0;
+        BloodWait = 0;
+
+        Color splashColor = BloodSplashImage.color;
+        splashColor.a = 0;
+        BloodSplashImage.color = splashColor;
+    }
+
+    /// <summary>
     /// Every 175 calls, plays the death sound for each stats animation that is playing at that
     /// moment; the three elephant stats animations share ElephantDieSound.
     /// </summary>
@@ -662,8 +699,9 @@
 
     /// <summary>
     /// Shows the great-shot banner with one of two extra images and fades them together. Alpha
-    /// climbs until it passes 0.4, then falls until the active extra image reaches 0, which hides
-    /// everything and clears the flags. NoGreatShot blocks the whole update.
+    /// climbs until it passes 0.4, then falls until the active extra image reaches 0, or the banner
+    /// itself when neither extra image is chosen, which hides everything and clears the flags.
+    /// NoGreatShot blocks the whole update.
     /// </summary>
     public virtual void GreatShotUpdate()
     {
@@ -717,7 +755,17 @@
                 }
 
                 // The end is judged from the extra image's alpha. If neither GreatShotOne nor
-                // GreatShotTwo is set, the banner keeps fading below 0 and stays enabled.
+                // GreatShotTwo is set, the banner's own alpha decides, so a banner shown alone is
+                // hidden and GreatShot cleared once it has faded out.
+                if (!GreatShotOne && !GreatShotTwo)
+                {
+                    if (GreatShotImage.color.a <= 0)
+                    {
+                        GreatShot = false;
+                        GreatShotImage.enabled = false;
+                    }
+                }
+
                 if (GreatShotOne)
                 {
                     if (GreatOneMoreImage.color.a <= 0)
@@ -741,6 +789,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the fade-in, blood splash, great-shot banner and return-curve blink at once and hides
+    /// their images, so a trail that ends or restarts mid-effect leaves nothing on screen and each
+    /// effect starts from the beginning next time. It does not end the trail or change coins, and a
+    /// glass smash in progress is left to JeepGlassSmash so its penalty is still taken.
+    /// </summary>
+    public virtual void StopHuntEffects()
+    {
+        // The overlay is hidden only when it belongs to a running fade-in, since a fade elsewhere
+        // may use the same image.
+        if (FadingIn)
+        {
+            FadingIn = false;
+            FadeOutImage.enabled = false;
+        }
+
+        ClearBloodSplash();
+
+        GreatShot = false;
+        GreatShotOne = false;
+        GreatShotTwo = false;
+        GreatShotImage.enabled = false;
+        GreatOneMoreImage.enabled = false;
+        GreatTwoMoreImage.enabled = false;
+
+        ShowReturnCurve = false;
+        ReturnCurveFlash = 0;
+        ReturnCurveImage.enabled = false;
     }
 
     /// <summary>
